The session tests exercise paging in only one spot: the second page of two-per-page, which holds one session. Nothing checks that the first page is full, that a page past the end comes back empty with the total unchanged, or that consecutive pages neither overlap nor lose a session. The call made after an expired ticket is refreshed is checked only through the log, not by what it returns. Each test also digs through the JSON body in its own way. Paging mistakes would go unnoticed, so the page contents should be pinned down directly.

Today the class posts to /Sessions through one `Post` helper. That helper hands back the status, the raw body and the slice of the stand-in log written during the call. Each test that cares about the body parses it in place. The second call of the first test reaches straight into `JsonDocument.Parse(second.body).RootElement.GetProperty("totalCount")` and checks only that the total is 1. It never looks at the sessions on that page. The refreshed call in the expired-ticket test discards its body entirely and is judged by its status and the log alone.

That leaves the paging parameters almost untested. The only paged request asks for `SessionCount=2&PageIndex=1` and expects one session with a total of 3. Suppose the server's skip counted whole pages wrongly, or returned every session regardless of `SessionCount`, or returned a different total on different pages. A page-one-only test would still pass in several of those cases. The same goes for a page index beyond the end, which might throw, return the last page again, or return an empty list.

The first thing I want is a small reader for a page of sessions. It returns the total count and the session ids on the page, in the order they came. Every new check needs exactly those two things. A single static `Page(string body)` keeps the JSON property names in one place, next to `Post`, and lets each test say what it expects in one line instead of chaining `GetProperty` calls. I keep the existing detailed check of session 13's duration, idle time and productivity time as it is. That assertion is about the fields, not about paging, and rewriting it buys nothing.

I could instead make `Post` itself return the parsed page. But the failure tests call `Post` on requests that answer 401 or 500, where the body is a problem document or empty. Parsing there would throw before the status is checked. Keeping parsing separate and opt-in avoids that.

With the reader in place, the second call of the first test gets sharper. It still requires a total of 1, and now it also requires that the page holds exactly one session. A response that reports one session in range but returns none, or returns several, now fails where it used to pass.

The main addition is a theory over paged URLs. Each case gives the expected total and the expected number of sessions on the page. For three sessions at two per page, page 0 must hold 2, page 1 must hold 1, and page 2 must hold 0, with the total staying 3 throughout. With `Start=2026-03-02` the new cases expect a total of 1, as the existing second call does. `SessionCount=1&PageIndex=0` must then hold that one session, and `PageIndex=1` must hold none, still reporting a total of 1.

Take `/Sessions?SessionCount=2&PageIndex=2`. Today no test sends it, so a server that throws or repeats the last page would go unnoticed. With the new case, the response must be 200 with a total of 3 and an empty session list. Or take `/Sessions?SessionCount=2&PageIndex=0`. It must report a total of 3 with two ids, where today only its neighbour on page 1 is covered.

Counts alone do not show that the pages partition the sessions. A server could return the same two sessions on every page and still get every count right if the last page happened to hold one. So a separate fact fetches pages 0 and 1 at two per page and joins their ids. It checks that there are three distinct ids, that 13 sits on the second page as the first test already expects, and that the joined list equals a single page of three taken at index 0. That last comparison also pins the order: paging must slice one stable ordering, not reshuffle between requests. I do not assert the ids of the other two sessions. I do not know them from anything these tests establish, and the equality with the single large page covers them without naming them.

The expired-ticket test gains one check. The call that is refused as expired, authenticates and repeats the operation must answer with the same result as an ordinary call, a total of 3 for the default range. Today only the status and the log shape are verified. A refresh path that retries but then returns an empty or partial result would pass. The deconstruction changes from a discard to `body` so the response can be read. The log regex and the status check stay as they are.

Some edge cases sit around these tests. The class runs in the `StandInFixture` collection, so tests share configuration and data and run one after another. Some tests clear `Sellenix:ServerTicket`, and the expired-ticket test shortens `TicketLifetime` and restores it in `finally`. The new tests do not touch configuration. They only need the calls to succeed whether or not a ticket is stored, and authentication is already shown to be transparent to the result. They assume `Page` gets a JSON object with `totalCount` and `sessions` on a 200 response. Each new test checks the status first, so a failing status is reported as such rather than as a parse error.

I deliberately leave out an unpaged `/Sessions` case expecting all three sessions on the page. Nothing in these tests fixes the default page size, and guessing it would make the test rest on an assumption rather than on the parameters it sends. Everything else in the class stays: the helper's signature and return shape, the existing assertions and the failure cases. No check is loosened; the new ones only add to what is required.

@@ -17,6 +17,16 @@
 		var mark = standIn.Log.Length;
 		var response = await _client.PostAsync(url, null);
 		return (response.StatusCode, await response.Content.ReadAsStringAsync(), standIn.Log[mark..]);
+	}
+
+	/// <summary>
+	/// Reads a page of sessions: the total count across all pages and the ids on this page, in order.
+	/// </summary>
+	static (int totalCount, int[] sessionIds) Page(string body)
+	{
+		var root = JsonDocument.Parse(body).RootElement;
+		return (root.GetProperty("totalCount").GetInt32(),
+			root.GetProperty("sessions").EnumerateArray().Select(session => session.GetProperty("sessionId").GetInt32()).ToArray());
 	}
 
 	[Fact]
@@ -43,7 +53,27 @@
 			session.GetProperty("idleTime").GetString(), session.GetProperty("productivityTime").GetString()));
 		Assert.Equal(HttpStatusCode.OK, second.status);
 		Assert.DoesNotContain("Authenticate", second.log);
-		Assert.Equal(1, JsonDocument.Parse(second.body).RootElement.GetProperty("totalCount").GetInt32());
+		var (secondTotal, secondIds) = Page(second.body);
+		Assert.Equal(1, secondTotal);
+		Assert.Single(secondIds);
+	}
+
+	[Theory]
+	// two sessions per page: the first page is full, the second holds the rest, the third is empty
+	[InlineData("/Sessions?SessionCount=2&PageIndex=0", 3, 2)]
+	[InlineData("/Sessions?SessionCount=2&PageIndex=1", 3, 1)]
+	[InlineData("/Sessions?SessionCount=2&PageIndex=2", 3, 0)]
+	// from the second day on the one session in range fills the first page and nothing is left after it
+	[InlineData("/Sessions?Start=2026-03-02&SessionCount=1&PageIndex=0", 1, 1)]
+	[InlineData("/Sessions?Start=2026-03-02&SessionCount=1&PageIndex=1", 1, 0)]
+	public async Task PageHoldsAtMostSessionCountAndKeepsTheTotal(string url, int expectedTotal, int expectedOnPage)
+	{
+		var (status, body, _) = await Post(url);
+
+		Assert.Equal(HttpStatusCode.OK, status);
+		var (totalCount, sessionIds) = Page(body);
+		Assert.Equal(expectedTotal, totalCount);
+		Assert.Equal(expectedOnPage, sessionIds.Length);
 	}
 
 	[Fact]
@@ -56,9 +86,11 @@
 			await Post("/Sessions");
 			await Task.Delay(TimeSpan.FromSeconds(2.5));
 
-			var (status, _, log) = await Post("/Sessions");
+			var (status, body, log) = await Post("/Sessions");
 
 			Assert.Equal(HttpStatusCode.OK, status);
+			// The repeated operation answers with every session, as a call with a valid ticket does.
+			Assert.Equal(3, Page(body).totalCount);
 			// The log must show the call refused as expired, then the authentication, then the
 			// same operation repeated with a valid ticket.
 			Assert.Matches(new Regex("ticket=expired.*Authenticate token=.*GetSessionsProductivity token=\\S+ tag=/Sessions ticket=valid", RegexOptions.Singleline), log);
@@ -107,4 +139,19 @@
 			standIn.Configuration[setting] = kept;
 		}
 	}
+
+	[Fact]
+	public async Task PagesTogetherHoldEverySessionOnceInOrder()
+	{
+		var first = await Post("/Sessions?SessionCount=2&PageIndex=0");
+		var second = await Post("/Sessions?SessionCount=2&PageIndex=1");
+		var whole = await Post("/Sessions?SessionCount=3&PageIndex=0");
+
+		Assert.Equal((HttpStatusCode.OK, HttpStatusCode.OK, HttpStatusCode.OK), (first.status, second.status, whole.status));
+		var paged = Page(first.body).sessionIds.Concat(Page(second.body).sessionIds).ToArray();
+		// No session is repeated or lost between the pages, and the pages slice one stable order.
+		Assert.Equal(3, paged.Distinct().Count());
+		Assert.Contains(13, Page(second.body).sessionIds);
+		Assert.Equal(Page(whole.body).sessionIds, paged);
+	}
 }
